Other screens have no way to send the player to a particular upgrade in the shop. OnEnable always puts CurrentItem back to 0, so setting it before opening does nothing. While the shop is open, the only way to move is one step with Next or Back.

Callers should be able to ask for an upgrade by its index or by its title:

- If the shop is open, it should switch to that upgrade with the same pops and sound as Next and Back.
- If the shop is closed, it should open on that upgrade once.
- An index that is out of range, or a title that is unknown, should change nothing and report failure.

Normal opening on the first upgrade stays as it is.

Today the shop has exactly two ways to change which upgrade is shown: Next and Back, each moving CurrentItem by one before calling Refresh(true), re-initialising the indicator and playing the slide sound. OnEnable starts from a fixed point: it sets CurrentItem to 0, clears lastCurrentItem to -1 so the next Refresh draws everything, refreshes without pops and initialises the indicator. Nothing else in the class lets a caller choose an item.

That leaves a gap for any screen that wants to point the player at a specific upgrade. Think of a game-over panel suggesting more health, or a tutorial step about gems. CurrentItem is a public field, so a caller could assign it. But if the assignment happens before the shop opens, OnEnable overwrites it with 0. If it happens while the shop is open, the caller also has to call Refresh and the indicator's Initialize itself, and remember the sound. The wrap at the top of Refresh only corrects one step past either end, and its own comment says it is matched to the ±1 moves of Next and Back. So a raw assignment of, say, 7 with five upgrades is treated as "past the end" and silently becomes 0, not anything the caller meant.

Take five upgrades and a caller that wants index 3 shown when the shop opens. Under the present lines it sets CurrentItem to 3, the shop becomes active, OnEnable runs and the player sees index 0. Under the new lines the caller asks for index 3 while the shop is closed. The request is kept in a private requestedItem field. OnEnable takes it, sets CurrentItem to 3, clears the request back to -1, and then does the same lastCurrentItem reset, unpopped Refresh and indicator initialisation as before.

The next time the shop opens without a new request, it starts at 0 again. That keeps the familiar default and means a stale request never sticks.

I keep the request in its own field rather than having OnEnable stop resetting CurrentItem. Remembering the last viewed item across openings would change what every player sees on every visit, which nobody is asking for. Only an explicit request should move the starting point. A separate field with -1 meaning "none" also mirrors how lastCurrentItem already uses -1 as a never-valid index.

For the open case I pull the body of Next and Back into a private SwitchTo(index). It sets CurrentItem, calls Refresh(true), calls upgradeIndicatorManager.Initialize() and plays the switch sound. Next becomes SwitchTo(CurrentItem + 1) and Back becomes SwitchTo(CurrentItem - 1). These do exactly the same work in the same order as the present methods, so stepping, wrapping at the ends and the sound are unchanged. Tests that step and then check CurrentItem still see the same values.

The jump by index then calls the same SwitchTo. A jump and a step therefore look and sound the same, and the indicator always reads an index that Refresh has already settled.

Deciding between "open now" and "open later" uses the component's isActiveAndEnabled. OnEnable only fires when the component is enabled and its object is active in the hierarchy, which is exactly what that property reports. Checking only the game object's active flag would miss a disabled component, and then the request would be applied as an immediate switch to a shop nobody can see.

When the shop is closed, the method only records the index and returns true. It does not refresh, pop or play a sound, because OnEnable will draw everything without pops when the shop appears.

Indices outside 0 to Count - 1 of UpgradeInfos are rejected with false and change nothing. In the closed case that includes not replacing an earlier valid request. I considered wrapping them the way Refresh wraps Next and Back. But a caller passing an index that no longer exists most likely has stale data, and quietly showing a different upgrade is worse than telling it no. With five upgrades, asking for 5 returns false and leaves CurrentItem and the screen as they are, whereas Next from 4 still lands on 0 as before.

Asking for the index that is already shown while the shop is open returns true but does nothing. Otherwise the player would get pops and a slide sound for no visible change.

The title overload walks UpgradeInfos and compares Upgrade.Title with ==, the same exact comparison the analytics block already uses for titles like "Health Up". On the first match it defers to the index version, so both paths share one set of rules. An unknown or null title finds no match and returns false.

I look up by title rather than by Upgrade.Tag because the title is plainly a string in this class. The tag is only ever passed through to UpgradeManager here, so comparing it is something I would rather leave until its type has been checked.

Both public methods return bool so that code and tests can tell a refused request from an accepted one. That does mean they cannot be wired directly to a UI button's click event in the inspector, which only lists void methods. The existing Next, Back and UpgradeUpgrade remain the button targets, and these new entry points are meant to be called from code.

There are edge cases around the lifetime of a request. A request made while closed and then replaced by another before opening simply keeps the latest valid one. If the upgrade list somehow became shorter between the request and the opening, Refresh would still catch an index at or past the end and fall back to 0. So OnEnable cannot index out of range because of an old request.

When the shop is added at runtime with AddComponent on an active object, OnEnable runs at once, before any caller can request anything. That case behaves exactly as today and opens on 0.

The rest of the file needs little else. The header comment describes what OnEnable does, so it has to mention that OnEnable now honours a pending request and that the shop can jump by index or title. The comment inside OnEnable about running the indicator after Refresh stays accurate. The comment on the wrap in Refresh also stays true, because the new paths only ever hand it in-range indices and Next and Back still move by one. UpgradeUpgrade, the button state and the analytics event are untouched.

Tests should pin down several behaviours:

- A jump while open changes CurrentItem to the requested index.
- A jump to an out-of-range index such as Count, or to -1, returns false and leaves CurrentItem alone.
- A request made while the component is disabled is applied on the next enable and not on the one after.
- A title lookup finds the matching index, and an unknown title returns false.
- Next and Back still move by one and wrap at both ends as before.

@@ -3,8 +3,10 @@
  * Back step CurrentItem, and Refresh wraps it around the list, redraws name, description and icon
  * only when the index changed, and sets the buy button from the next-stage cost and the saved
  * currency. lastCurrentItem remembers the last drawn index, so OnEnable resets it to -1 to force a
- * full redraw. UpgradeUpgrade withdraws the cost through BankManager, applies the upgrade, redraws
- * and sends an analytics event naming the upgrade and its stage.
+ * full redraw. OnEnable opens on the first upgrade unless ShowUpgrade picked another one while the
+ * shop was closed; while it is open, ShowUpgrade jumps to an upgrade by index or title the way
+ * Next and Back step. UpgradeUpgrade withdraws the cost through BankManager, applies the upgrade,
+ * redraws and sends an analytics event naming the upgrade and its stage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,9 +35,18 @@
     /// </summary>
     private int lastCurrentItem = -1;
 
+    /// <summary>
+    /// Index asked for through ShowUpgrade while the shop was closed. -1 means no request, so
+    /// OnEnable opens on the first upgrade.
+    /// </summary>
+    private int requestedItem = -1;
+
     private void OnEnable()
     {
-        CurrentItem = 0;
+        // A request made while the shop was closed is used once; without one the shop opens on
+        // the first upgrade.
+        CurrentItem = requestedItem >= 0 ? requestedItem : 0;
+        requestedItem = -1;
         lastCurrentItem = -1;
         Refresh(false);
         // The indicator reads CurrentItem, so it runs after Refresh has wrapped the index into
@@ -111,15 +122,21 @@
 
     public void Next()
     {
-        CurrentItem++;
-        Refresh(true);
-        upgradeIndicatorManager.Initialize();
-        PlayAudioSwitch();
+        SwitchTo(CurrentItem + 1);
     }
 
     public void Back()
     {
-        CurrentItem--;
+        SwitchTo(CurrentItem - 1);
+    }
+
+    /// <summary>
+    /// Moves to index and redraws with pops, re-initialises the indicator and plays the slide
+    /// sound. Refresh wraps a single step past either end.
+    /// </summary>
+    private void SwitchTo(int index)
+    {
+        CurrentItem = index;
         Refresh(true);
         upgradeIndicatorManager.Initialize();
         PlayAudioSwitch();
@@ -197,4 +214,46 @@
             #endregion
         }
     }
+
+    /// <summary>
+    /// Shows the upgrade at index. While the shop is open it switches the way Next and Back do,
+    /// unless that upgrade is already shown; while it is closed the index is kept and the shop
+    /// opens on it. Returns false and changes nothing when index is outside UpgradeInfos.
+    /// </summary>
+    public bool ShowUpgrade(int index)
+    {
+        if (index < 0 || index >= Singleton<UpgradeManager>.Instance.UpgradeInfos.Count)
+        {
+            return false;
+        }
+
+        if (!isActiveAndEnabled)
+        {
+            requestedItem = index;
+            return true;
+        }
+
+        if (index != CurrentItem)
+        {
+            SwitchTo(index);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the first upgrade whose title matches exactly, with the same rules as the index
+    /// version. Returns false when no title matches.
+    /// </summary>
+    public bool ShowUpgrade(string title)
+    {
+        var upgradeInfos = Singleton<UpgradeManager>.Instance.UpgradeInfos;
+        for (var i = 0; i < upgradeInfos.Count; i++)
+        {
+            if (upgradeInfos[i].Upgrade.Title == title)
+            {
+                return ShowUpgrade(i);
+            }
+        }
+        return false;
+    }
 }
